The menu click handler in the main window has become hard to follow. It does three jobs inline: finding the class named by a function across the loaded assemblies, swapping a user control into the main panel, and reporting errors. Both error reports repeat the same caption, buttons and icon. The two identical font constructions in the layout code also have to be kept in step by hand. The handler should read as a short sequence of clear steps, with error reporting written once. What users see, including every message text and the order of operations, must not change.

Today `功能_Click` takes the `功能Row` from the clicked item's `Tag` and, inside one try block, does everything itself. It loops over `AppDomain.CurrentDomain.GetAssemblies()` with a mutable `type` variable and a `break`. If nothing is found it calls `MessageBox.Show` with the caption "出错提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. It then creates the instance and, for a `Common.BaseUserControl`, runs the whole swap: remove and dispose `ucCurrent`, dock the new control, set `Parameter1`, add it to `pnlMain`, call `InitControls`. The catch repeats the same three `MessageBox.Show` arguments. The result is a long method whose decision, a type that is either a control, a form or neither, is buried under mechanics.

The duplication has a cost. The error caption and icon are spelled out twice, so a change to how errors look has to be made in two places. The type search is a self-contained question, "which loaded type has this name", but it is written as loop state inside the handler. The control swap is a unit with its own ordering rules, and those rules are documented in comments that currently sit deep in the branch.

I want the handler to read as: find the type, complain if it is missing, create it, then show it as a control or as a dialog. For that I pull three private helpers out of it.

The first is a static `FindType(string className)`. It returns the first match from the loaded assemblies, or null. Returning straight from the loop replaces the `type = null` / `break` pattern and gives the same result, because the first assembly holding the type still wins. The existing comment about `Assembly.GetType` needing the namespace-qualified name, and about unloaded assemblies not being searched, moves with the loop, since it describes that loop.

The second is `ShowControl(Common.BaseUserControl uc, 功能Row dr功能)`. It holds the swap exactly as it is now: remove the old control from `pnlMain` and dispose it, assign the new control to `ucCurrent`, set `Dock`, set `Parameter1` to "" when `Is参数Null()` is true and to `参数` otherwise, add it to the panel, then call `InitControls`. The two comments explaining why `Is参数Null` is checked first and why `InitControls` runs last move with it unchanged, and they stay true. The call site becomes a single line under `if (instance is Common.BaseUserControl)`. It is still inside the try block, so an exception from `InitControls` or from the constructor is still reported by the catch, as it is now.

The third is a static `ShowError(string message)` that wraps the one `MessageBox.Show` call with "出错提示", OK and Hand. Both error paths call it with the same text they build today.

I considered a different way of unifying the error paths: throw when the type is missing and let the catch report it. I reject it because the catch wraps the message as "打开功能【…】出错！错误信息为：【…】". That would change what the user reads for a missing class, and the task forbids that. A helper that only takes the final text keeps both messages as they are.

I also considered extracting the menu building in `MainForm_Load` into its own method. That loop is already short and linear, and moving it would mostly shift indentation without removing any repetition, so I leave it alone.

The layout code repeats one piece of data. `menuStrip1.Font` and the form's `Font` are each built with `new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134)`. I build it once into a local `font` right after `SuspendLayout()` and assign it to both. The menu strip still needs an explicit assignment because a `ToolStrip` does not pick up its parent's font the way ordinary controls do. So the two assignments stay, and only the construction is shared. Sharing one instance is harmless: neither control disposes a font assigned to it, and both end up with the same family, size, style, unit and charset as before. The local name `font` differs from the `Font` property only in case, which C# resolves without trouble.

Take an example with values. Suppose a function has 功能名称 "用户管理" and 类名 "FENREREN.UcUser", and no loaded assembly contains that type. Now the loop ends with `type` null and the user sees "找不到功能【用户管理】的类：FENREREN.UcUser" under "出错提示" with the Hand icon. After the refactor `FindType` returns null, and `ShowError` shows exactly the same string with the same caption and icon. Now suppose 类名 names a user control whose 参数 is DBNull and a previous control is open. Now the old control is removed and disposed, the new one gets `Parameter1` "" and is added, then initialised. After the refactor `ShowControl` performs those steps in the same order with the same values.

Edge cases keep their behaviour. A type that is neither a control nor a form is still silently ignored, because neither branch matches. A form is still shown modally inside a `using`. A type without a public parameterless constructor still throws from `Activator.CreateInstance` and lands in the catch, which now calls `ShowError` with the unchanged text. Every name other code may rely on keeps its visibility and signature: the constructor, `Dispose` and the form's public surface. `FrmInitData` constructs the form with `new MainForm()`, which is unaffected. The new helpers are private.

A test should pin down four things. An unknown 类名 produces the not-found text verbatim. Opening two control functions in a row leaves only the second in `pnlMain` and disposes the first. A null 参数 yields an empty `Parameter1` before `InitControls` runs. A constructor that throws produces the "打开功能【…】出错" message with the exception's text inside the final brackets. The menu strip and form should also report equal fonts after construction.

@@ -68,20 +68,10 @@
             功能Row dr功能 = (功能Row)((ToolStripMenuItem)sender).Tag;
             try
             {
-                Type type = null;
-                // Assembly.GetType needs the namespace-qualified name and returns null when the
-                // type is absent. The first assembly holding the type wins, and assemblies not yet
-                // loaded are not searched.
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    type = assembly.GetType(dr功能.类名);
-                    if (type != null)
-                        break;
-                }
+                Type type = FindType(dr功能.类名);
                 if (type == null)
                 {
-                    MessageBox.Show("找不到功能【" + dr功能.功能名称 + "】的类：" + dr功能.类名, "出错提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowError("找不到功能【" + dr功能.功能名称 + "】的类：" + dr功能.类名);
                     return;
                 }
 
@@ -90,22 +80,7 @@
                 // Form is not shown.
                 object instance = Activator.CreateInstance(type);
                 if (instance is Common.BaseUserControl)
-                {
-                    if (ucCurrent != null)
-                    {
-                        pnlMain.Controls.Remove(ucCurrent);
-                        ucCurrent.Dispose();
-                    }
-                    ucCurrent = (Common.BaseUserControl)instance;
-                    ucCurrent.Dock = DockStyle.Fill;
-                    // Is参数Null is checked first because the typed row's getter throws on a DBNull
-                    // 参数.
-                    ucCurrent.Parameter1 = dr功能.Is参数Null() ? "" : dr功能.参数;
-                    pnlMain.Controls.Add(ucCurrent);
-                    // Runs after Parameter1 is set and the control is in the panel, so it can use
-                    // both.
-                    ucCurrent.InitControls();
-                }
+                    ShowControl((Common.BaseUserControl)instance, dr功能);
                 else if (instance is Form)
                 {
                     using (Form frm = (Form)instance)
@@ -116,9 +91,51 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("打开功能【" + dr功能.功能名称 + "】出错！错误信息为：【" + ex.Message + "】", "出错提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError("打开功能【" + dr功能.功能名称 + "】出错！错误信息为：【" + ex.Message + "】");
             }
+        }
+
+        /// <summary>
+        /// 在已载入的程序集中查找类名对应的类型，找不到时返回 null。
+        /// </summary>
+        private static Type FindType(string className)
+        {
+            // Assembly.GetType needs the namespace-qualified name and returns null when the
+            // type is absent. The first assembly holding the type wins, and assemblies not yet
+            // loaded are not searched.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(className);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把控件换入主区域：释放原控件，传入功能的参数后再初始化。
+        /// </summary>
+        private void ShowControl(Common.BaseUserControl uc, 功能Row dr功能)
+        {
+            if (ucCurrent != null)
+            {
+                pnlMain.Controls.Remove(ucCurrent);
+                ucCurrent.Dispose();
+            }
+            ucCurrent = uc;
+            ucCurrent.Dock = DockStyle.Fill;
+            // Is参数Null is checked first because the typed row's getter throws on a DBNull
+            // 参数.
+            ucCurrent.Parameter1 = dr功能.Is参数Null() ? "" : dr功能.参数;
+            pnlMain.Controls.Add(ucCurrent);
+            // Runs after Parameter1 is set and the control is in the panel, so it can use
+            // both.
+            ucCurrent.InitControls();
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,8 +152,9 @@
             menuStrip1 = new MenuStrip();
             pnlMain = new Panel();
             SuspendLayout();
-            menuStrip1.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular,
+            System.Drawing.Font font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, 134);
+            menuStrip1.Font = font;
             menuStrip1.Location = new System.Drawing.Point(0, 0);
             menuStrip1.Name = "menuStrip1";
             menuStrip1.TabIndex = 0;
@@ -148,8 +166,7 @@
             ClientSize = new System.Drawing.Size(1200, 800);
             Controls.Add(pnlMain);
             Controls.Add(menuStrip1);
-            Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, 134);
+            Font = font;
             MainMenuStrip = menuStrip1;
             Name = "MainForm";
             StartPosition = FormStartPosition.CenterScreen;
